Saving a letter writes its own row, removes its stored attachments and stores the attachments again as separate steps. If a step fails part way, the old attachments are already gone and only some of the new ones may exist. A letter that was never stored can also keep an ID as though it had been.

Saving should be all or nothing. If it throws or returns false, including when the letter to update does not exist or no new ID can be obtained, the stored letter and attachments must stay as they were, and the letter and attachment objects must keep their previous IDs.

The present save works in three stages that know nothing of each other. It writes the letter row and closes the connection, opens it again to delete every row in SdLetterAttachments for that letter, closes it once more, and hands the list to SdlAttachment.saveAllAttachments. No transaction is passed to any command, so each statement stands as soon as it runs.

The dangerous moment is just after the DELETE. From then on the only complete copy of the attachments is the list in memory, and every insert still ahead can fail. The Data parameter carries a whole file, so a size limit or a dropped connection is a realistic cause. An exception there leaves the stored letter with fewer attachments than before, and nothing in the save puts them back.

Take letter 12 with three attachments in the list, where the second insert throws. Today the letter row is updated, all old attachment rows are deleted, the first attachment is stored, and the second and third are missing. With the whole save in one transaction, the same exception still reaches the caller, but letter 12 keeps its old body and all of its old attachment rows.

There is a quieter fault in how the ID is handled. The INSERT branch assigns mLetterID from SdlSequence.getNextValue inside the condition, before the row exists. Suppose mLetterID is -1, the sequence yields 40 and the INSERT throws. The object now holds 40, and since an ID of 0 or more means update, a second try issues an UPDATE for a row that was never written. It should stay at -1, so that the second try is an insert again with a fresh value.

Attachment sequences have the same sort of hole. In the Letter branch of SdlAttachment.save, a negative value from the sequence skips the INSERT without a word. Called after the DELETE, that means an attachment silently disappears while the letter's save can still return true. And if the letter's own sequence comes back negative, the present code skips the letter and the DELETE but still calls saveAllAttachments with that negative ID, so it tries to store attachments belonging to no letter.

The obvious remedy is one OleDbTransaction around everything, with one catch. In OLE DB, a command on a connection with a pending local transaction must have that transaction assigned, or executing it throws. SdlSequence.getNextValue takes only a connection, so it probably builds its own commands without one, and calling it inside the transaction would likely break every save. I therefore draw all the IDs first, on the open connection, and begin the transaction only when each of them is 0 or more.

The cost of that order is gaps: a save that fails later has used up sequence values that no row carries. That already happens today when an INSERT throws after its ID is drawn, and these are only keys, so I accept it. Drawing IDs on a second connection during the transaction would avoid nothing and would add a possible lock between the two.

I also considered merely inserting the new attachments before deleting the old ones. That narrows the loss but leaves duplicates when it fails half way, and the letter body would still be changed on its own. Putting the old rows back by hand after a failure is worse, because the repair can fail for the same reason as the save. A transaction is the tool that gives the wanted guarantee.

For structure, save keeps the preparation of the body, the IDs and the transaction, while a private writeRows holds the statements. It tells update from insert by mLetterID, as the code does now, which works because mLetterID no longer changes until the commit has succeeded. Each command gets the transaction through the three-argument OleDbCommand constructor. The transaction sits in a using block, so leaving it without a commit rolls back, and a finally closes the connection, which the present code does not do when a statement throws.

The attachment INSERT needs to run on the letter's connection, which SdlAttachment.save cannot offer because it opens its own. I move the Letter statement into an internal insertLetterRow that takes the connection, the transaction and both IDs. The Letter branch of the public save calls it with a null transaction, which leaves the command outside any transaction exactly as now. That way there is one copy of the column list and its parameter order, and the public signature stays put.

An update that matches no row needs a decision. At the moment the code carries on regardless: it deletes and re-inserts attachments for a letter that is not there, and can leave rows pointing at nothing. I want false to mean that nothing was stored, so writeRows returns before touching attachments and the transaction is dropped. This relies on the provider counting matched rows rather than changed ones, which is the usual behaviour but worth checking against the database in use. The provider must also support local transactions.

The IDs in memory follow the same rule. Only after the commit does mLetterID take its new value, and each SdlAttachment its reserved one. On success callers see what they see now: the letter holds its key and every attachment holds the fresh ID of its row. If the same attachment object stands in the list twice, two rows are stored and the object ends with the second ID, as it does today. The body is a different matter: mBody is still passed through SdlTemplate.saveImages before any of this, and a failed save does not turn it back. Whatever saveImages may store itself remains outside the transaction, and I leave that alone.

Callers need no change. The method still returns a bool and still lets exceptions through, and I know of code in the program that simply passes on the result of save(). The transaction holds its locks while the attachment bytes are sent, so a letter with large files blocks its own rows somewhat longer than separate statements would. For one letter at a time that is a fair price.

Tests should pin the failure paths first. Store a letter with two attachments, make a later insert fail, and check that the body and both rows are unchanged and that the object IDs are as before. Fail the first save of a new letter and check that its ID is still -1 and that a retry inserts it. Update a missing LetterID and expect false with no attachment rows written. Then cover the plain cases: a new letter, a changed one, and an empty list, which should still remove all stored attachments.

@@ -2,7 +2,8 @@
  * Stores letters and their file attachments in OLE DB tables. SdlLetter loads by LetterID, or by
  * TaskID when no letter ID is set, converts embedded images through SdlTemplate, and then loads
  * its attachments. Saving updates or inserts the letter, deletes all its attachment rows and
- * re-inserts every attachment in the list under new IDs. SdlAttachment serves emails, faxes and
+ * re-inserts every attachment in the list under new IDs, all in one transaction, so a failed save
+ * leaves the stored rows as they were. SdlAttachment serves emails, faxes and
  * letters alike, choosing its table from a type string of "Email", "Fax" or "Letter". For each
  * attachment it loads or saves a file name, a length and byte data.
  */
@@ -134,10 +135,59 @@
 
 			this.mBody = SdlTemplate.saveImages(this.mBody);
 
+			int letterID = mLetterID;
+			int[] attachmentIDs = new int[mAttachmentObjects.Count];
+
+			conn.Open();
+			try
+			{
+				// New IDs are drawn before the transaction begins, because SdlSequence is given only
+				// the connection and cannot take part in the transaction.
+				if (letterID < 0)
+					letterID = SdlSequence.getNextValue(conn, "SdLetters");
+
+				bool reserved = (letterID >= 0);
+				for (int i = 0; reserved && i < attachmentIDs.Length; i++)
+				{
+					attachmentIDs[i] = SdlSequence.getNextValue(conn, "SdLetterAttachments");
+					reserved = (attachmentIDs[i] >= 0);
+				}
+
+				if (reserved)
+				{
+					// Leaving this block without a commit rolls everything back.
+					using (OleDbTransaction trans = conn.BeginTransaction())
+					{
+						saved = writeRows(conn, trans, letterID, attachmentIDs);
+						if (saved)
+							trans.Commit();
+					}
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			// The objects take their new IDs only once the rows are really stored.
+			if (saved)
+			{
+				mLetterID = letterID;
+				for (int i = 0; i < attachmentIDs.Length; i++)
+					((SdlAttachment)mAttachmentObjects[i]).attachmentID = attachmentIDs[i];
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes the letter and its attachments inside trans; false means it must not be committed.
+		/// </summary>
+		private bool writeRows(OleDbConnection conn, OleDbTransaction trans, int letterID, int[] attachmentIDs)
+		{
+			bool saved;
 			string sql;
 			OleDbCommand cmd;
-
-			conn.Open();
 			
 			// An ID of 0 or more updates the row; otherwise the next SdLetters sequence value
 			// becomes the new key.
@@ -146,7 +196,7 @@
 				//UPDATE
 				sql   = "UPDATE SdLetters SET TaskID = ?, Data = ? " +
 						" WHERE  LetterID = "+mLetterID.ToString();
-				cmd = new OleDbCommand(sql,conn);
+				cmd = new OleDbCommand(sql,conn,trans);
 								
 				cmd.Parameters.Add("TaskID",OleDbType.Integer).Value = SdlDB.SQLSetIdParm(this.mTaskID);
 				cmd.Parameters.Add("Data",OleDbType.VarChar).Value = this.mBody;
@@ -157,38 +207,31 @@
 			else 
 			{
 				//INSERT
-				if((mLetterID = SdlSequence.getNextValue(conn, "SdLetters")) >= 0)
-				{
-					sql = "INSERT INTO SdLetters (LetterID, TaskID, Data) " +
-						  " VALUES (?,?,?)";
-					cmd = new OleDbCommand(sql,conn);
+				sql = "INSERT INTO SdLetters (LetterID, TaskID, Data) " +
+					  " VALUES (?,?,?)";
+				cmd = new OleDbCommand(sql,conn,trans);
 				
-					// The name FaxID has no effect; OLE DB binds this value to the first ? because
-					// it is added first.
-					cmd.Parameters.Add("FaxID", OleDbType.Integer).Value = SdlDB.SQLSetIdParm(this.mLetterID);
-					cmd.Parameters.Add("TaskID",OleDbType.Integer).Value = SdlDB.SQLSetIdParm(this.mTaskID);
-					cmd.Parameters.Add("Data",OleDbType.VarChar).Value = this.mBody;
-
-					saved = (cmd.ExecuteNonQuery() > 0);
-				}
-			}
-			conn.Close();
-
-			// Delete Attachments...
-			conn.Open();
+				// The name FaxID has no effect; OLE DB binds this value to the first ? because
+				// it is added first.
+				cmd.Parameters.Add("FaxID", OleDbType.Integer).Value = SdlDB.SQLSetIdParm(letterID);
+				cmd.Parameters.Add("TaskID",OleDbType.Integer).Value = SdlDB.SQLSetIdParm(this.mTaskID);
+				cmd.Parameters.Add("Data",OleDbType.VarChar).Value = this.mBody;
+
+				saved = (cmd.ExecuteNonQuery() > 0);
+			}
+
+			// Without a letter row there is nothing to attach to.
+			if (!saved)
+				return false;
+
 			// All attachment rows for the letter are deleted and then the whole list is
 			// re-inserted, so the list in memory is treated as the complete set.
-			if(this.mLetterID >= 0)
-			{
-				sql = "DELETE FROM SdLetterAttachments WHERE LetterID = "+mLetterID.ToString();
-				cmd = new OleDbCommand(sql,conn);
-				cmd.ExecuteNonQuery();
-			}
-
-			conn.Close();
-
-			// Save Attachments...
-			SdlAttachment.saveAllAttachments(this.mLetterID, this.mAttachmentObjects, "Letter");
+			sql = "DELETE FROM SdLetterAttachments WHERE LetterID = "+letterID.ToString();
+			cmd = new OleDbCommand(sql,conn,trans);
+			cmd.ExecuteNonQuery();
+
+			for (int i = 0; i < attachmentIDs.Length; i++)
+				((SdlAttachment)mAttachmentObjects[i]).insertLetterRow(conn, trans, attachmentIDs[i], letterID);
 
 			return saved;
 		}
@@ -357,23 +400,30 @@
                 conn.Open();
 
                 if ((mAttachmentID = SdlSequence.getNextValue(conn, "SdLetterAttachments")) >= 0)
-                {
-                    sql = "INSERT INTO SdLetterAttachments (FileName, DataLength, Data, LetterAttachmentID, LetterID) " +
-                          " VALUES (?,?,?,?,?)";
-                    cmd = new OleDbCommand(sql, conn);
-
-                    cmd.Parameters.Add("FileName", OleDbType.VarChar).Value = mFileName;
-                    cmd.Parameters.Add("DataLength", OleDbType.Integer).Value = mDataLength;
-                    cmd.Parameters.Add("Data", OleDbType.VarBinary).Value = mData;
-
-                    cmd.Parameters.Add("LetterAttachmentID", OleDbType.Integer).Value = SdlDB.SQLSetIdParm(mAttachmentID);
-                    cmd.Parameters.Add("LetterID", OleDbType.Integer).Value = SdlDB.SQLSetIdParm(ID);
-
-                    cmd.ExecuteNonQuery();
-                }
+                    insertLetterRow(conn, null, mAttachmentID, ID);
                 conn.Close();
             }
 		}
+		/// <summary>
+		/// Inserts this attachment for a letter on an open connection; trans may be null. The IDs are
+		/// passed in and mAttachmentID is left alone.
+		/// </summary>
+		internal void insertLetterRow(OleDbConnection conn, OleDbTransaction trans, int newID, int letterID)
+		{
+			string sql = "INSERT INTO SdLetterAttachments (FileName, DataLength, Data, LetterAttachmentID, LetterID) " +
+						 " VALUES (?,?,?,?,?)";
+			OleDbCommand cmd = new OleDbCommand(sql,conn,trans);
+
+			cmd.Parameters.Add("FileName",OleDbType.VarChar).Value = mFileName;
+			cmd.Parameters.Add("DataLength",OleDbType.Integer).Value = mDataLength;
+			cmd.Parameters.Add("Data",OleDbType.VarBinary).Value = mData;
+
+			cmd.Parameters.Add("LetterAttachmentID", OleDbType.Integer).Value = SdlDB.SQLSetIdParm(newID);
+			cmd.Parameters.Add("LetterID", OleDbType.Integer).Value = SdlDB.SQLSetIdParm(letterID);
+
+			cmd.ExecuteNonQuery();
+		}
+
 		/// <summary>
 		/// Shows the file name wherever the attachment is turned into text.
 		/// </summary>
